The glow round the street lamps is fixed at start. Each lamp's glow is placed once, above where the lamp stood when the scene woke. A lamp that later moves, is switched off, is deactivated or is destroyed keeps glowing at its old spot. An empty slot in the lamp list even puts a glow at the world origin. Changing the glow height at run time does nothing. The glow should follow the lamps as they are each frame: above each lamp that is on, at the current height, and nowhere else.

Today the glow is worked out in two steps. Awake walks the lamps array once and stores a head position for every slot: the lamp's transform position plus glowLift metres up, or Vector3.zero when the slot is null. LateUpdate then copies those stored heads into one particle each frame. It sizes each particle by its distance from the camera and hands the whole array to the particle system with heads.Length as the count. The only thing that changes per frame is the size and colour. Where each glow sits is frozen at Awake.

That freezing causes several faults, and they are separate ones. The lamps doc comment admits the first: a null slot is skipped by Apply but still gets a glow particle at the world origin. That particle is real and sized, because GlowDiameter is fed the distance from the eye to the origin, so a stray halo hangs wherever (0, 0, 0) is in the scene. The second fault is that a lamp switched off, put on an inactive object, or destroyed after Awake keeps its glow. Its light is gone and a lit halo floats over a dark post. The third is that glowLift is documented as read once, so changing it in the inspector during play has no effect. The fourth is that a lamp moved after Awake leaves its glow behind.

I want the position of each glow to be decided in LateUpdate from the lamp as it stands that frame. A small helper, TryGlowHead, takes a Light and says whether it glows and where. It returns false for a null lamp, which, through Unity's overloaded equality, also catches a destroyed one. It also returns false for a lamp that is not isActiveAndEnabled. Otherwise it returns the lamp's current position plus glowLift up. The stored heads array then has no reason to exist, so I drop it. Awake keeps only the allocation of glowParticles, so the first frame does not allocate.

LateUpdate now fills the particle slots from the front. For each lamp it asks TryGlowHead. It skips the lamps that do not glow and writes the ones that do into glowParticles[count], then increments count. SetParticles gets count instead of the array length. Particles beyond count are not handed over, so a lamp that drops out simply has no particle, and there is no need to park hidden particles somewhere. This is why I fill from the front rather than writing slot i for lamp i and zeroing the size of the skipped ones. Zero-sized particles would still be in the system, still sorted and still sent to the renderer.

Take a concrete example. Three lamps sit at (2, 5, 10), nothing, and (6, 5, 30), with the default glowLift of 0.1. Under the present lines the glow system holds three particles: (2, 5.1, 10), (0, 0, 0) and (6, 5.1, 30). Under the new lines it holds two, at (2, 5.1, 10) and (6, 5.1, 30). Now suppose the first lamp's object is moved to (2, 5, 14) during play and glowLift is set to 0.3. Today nothing changes on screen. With the new lines the next frame puts that glow at (2, 5.3, 14) and the other at (6, 5.3, 30).

There is a case where no lamp glows: all slots are null or off, or the lamps array is empty or null. The system must then lose whatever particles it still holds, or the last frame's halos would linger. I add a ClearGlow helper that calls glow.Clear() only when particleCount is above zero, so an empty system is not cleared every frame. I use it both when the lamp list is empty and when the loop ends with a count of zero. I prefer this to relying on SetParticles with a size of 0, because Clear states the intent plainly.

The early return at the top changes shape. Today it is glow == null || heads.Length == 0, and heads is empty until Awake finds lamps. Now glow == null still returns at once, because nothing can be drawn. An empty or null lamps array clears and returns, and the camera lookup stays exactly as it was. If there is still no camera, I return without touching the particles. That matches today's behaviour of leaving the system as it was.

The lamp list sits under the "Set by the scene builder" header, so it is probably filled before Awake in practice. Still, nothing stops a place or a tool from assigning a different array later. The heads design would silently keep the old lamps then. Since positions are now read live, I also let the slot array follow the list. When glowParticles.Length differs from lamps.Length, LateUpdate reallocates it. That keeps the invariant that there is one slot per lamp without trusting Awake to have seen the final list. In the common case the lengths match and nothing is allocated.

There is one smaller consequence of reading the tuning in the loop. The colour's alpha is Mathf.Clamp01(glowStrength). At zero or below, every particle is fully transparent, yet today they are still submitted and drawn. I compute the clamped strength first and only run the lamp loop when it is above zero. Otherwise count stays zero and the system is cleared. On screen this looks exactly as before, because a transparent halo and no halo are the same, and it spares the draw. The colour, size, lifetime and velocity written into each particle are unchanged apart from reading the head from the helper rather than the array.

I considered the alternative of keeping heads and refreshing it from Apply. Apply already walks the lamps to force them to spots, and it runs after every tuning change. But moving, disabling or destroying a lamp is not a tuning change, so Apply would never notice. Reading the transform per frame costs one property read per lamp, which is trivial next to the GlowDiameter call already made per lamp. I also considered hiding the glow when the lamp's intensity is zero. I leave that out on purpose: lampHeadGlow and glowStrength are separate knobs from lampIntensity, and tying them would change the look people have tuned.

Several comments become false and need mending. The file header says Awake "records a glow point above each lamp" and that LateUpdate rebuilds one particle per lamp. The glowLift summary says it is read once in Awake. The lamps summary says null slots get a glow at the origin. The field summary for the arrays describes both heads and glowParticles. The LateUpdate summary says one particle per lamp head. Each of these now has to describe the live behaviour. The Apply comment saying the glow follows in LateUpdate stays true as it is.

Nothing outside this class reads heads or glowParticles, since both are private. The public surface of Tuning, Apply, Profile and Applied is untouched, so the code that saves, loads and re-applies a tuning snapshot, and the passes that listen to Applied, behave as before. The class that finds the look by type does not depend on the glow either.

A play-mode test should pin down the following. With a lamps array of three where the middle slot is null, the glow system's particleCount is 2 after one LateUpdate, and no particle sits at the origin. Disabling one of the remaining lights drops the count to 1 on the next frame, and destroying it keeps it at 1. Moving a lamp's transform and setting glowLift to 0.3 moves its particle to the new position plus 0.3 up. Setting glowStrength to 0 leaves particleCount at 0. Setting it back to 1 restores the particles. Replacing lamps with a longer array must not throw an index error.

The last edge case is a lamp that is re-enabled after being off. TryGlowHead simply sees it as active again, and it takes a slot on the next frame at its current position. No state needs resetting, because nothing per lamp is kept between frames except the reused particle array.

@@ -1,11 +1,12 @@
 /*
  * Sets up the street scene's lighting from one shared tuning object and keeps it current. On wake
  * it clones the bulb, window and flake materials and the post profile, so run-time edits stay off
- * the assets. It also records a glow point above each lamp, may build the far city, then calls
+ * the assets. It may also build the far city, then calls
  * Apply. On start it registers four tuning windows, whose edits all lead back to Apply, and reads
  * the command-line knobs. Apply pushes the tuning, in a fixed order, onto a generated sky cubemap,
  * the render settings, the lights, the material copies, the post volume and the shader globals,
- * then raises Applied; LateUpdate rebuilds one glow particle per lamp each frame.
+ * then raises Applied; LateUpdate places one glow particle above each lamp that is on, where the
+ * lamp stands that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
         public Vector3 skylineStreetEnd = new Vector3(0f, -33f, 276f);
 
         /// <summary>
-        /// Read once in Awake when the glow heads are placed, so later changes don't move the glow.
+        /// Read every frame in LateUpdate, so a change moves the glow at once.
         /// </summary>
         [Tooltip("m above each lamp's light where the glow sits (the bulb's centre).")]
         public float glowLift = 0.1f;
@@ -162,8 +163,8 @@
         public Light riderRim;
         public Light riderFill;
         /// <summary>
-        /// Apply forces each non-null lamp to a spot light. Null slots are skipped there but still
-        /// get a glow particle, at the world origin.
+        /// Apply forces each non-null lamp to a spot light. Null slots, and lamps that are
+        /// disabled or on an inactive object, get no glow particle.
         /// </summary>
         public Light[] lamps;
         public Volume volume;
@@ -183,10 +184,9 @@
         private Material flakeCopy;
         private CitySkyline skyline;
         /// <summary>
-        /// Empty until Awake finds lamps, which lets LateUpdate return early when there are none.
-        /// Once set, both arrays have one slot per lamp.
-        /// </summary>
-        private Vector3[] heads = Array.Empty<Vector3>();
+        /// One slot per lamp, resized in LateUpdate whenever the lamp list's length differs; only
+        /// the leading slots, one per glowing lamp, are handed to the glow each frame.
+        /// </summary>
         private ParticleSystem.Particle[] glowParticles = Array.Empty<ParticleSystem.Particle>();
         /// <summary>
         /// The clone of the volume's profile made in Awake; ApplyPost does nothing while it is
@@ -234,15 +234,8 @@
 
             if (lamps != null)
             {
-                heads = new Vector3[lamps.Length];
-                for (int i = 0; i < lamps.Length; i++)
-                {
-                    // Each glow sits glowLift metres above its lamp's position at this moment. A
-                    // lamp at (2, 5, 10) with the default 0.1 puts its glow at (2, 5.1, 10); a
-                    // missing lamp leaves its glow at the origin.
-                    heads[i] = lamps[i] != null ? lamps[i].transform.position + Vector3.up * glowLift : Vector3.zero;
-                }
-
+                // The slots are made up front so the first frame doesn't allocate; where each glow
+                // sits is worked out every frame in LateUpdate, from the lamp as it stands then.
                 glowParticles = new ParticleSystem.Particle[lamps.Length];
             }
 
@@ -625,13 +618,21 @@
         }
 
         /// <summary>
-        /// Rebuilds one glow particle per lamp head every frame, sized by its distance from the
-        /// main camera. It runs after every Update, so camera moves made there are already seen.
+        /// Rebuilds one glow particle per glowing lamp every frame, above the lamp where it stands
+        /// then and sized by its distance from the main camera. It runs after every Update, so
+        /// lamp and camera moves made there are already seen.
         /// </summary>
         private void LateUpdate()
         {
-            if (glow == null || heads.Length == 0)
-            {
+            if (glow == null)
+            {
+                return;
+            }
+
+            if (lamps == null || lamps.Length == 0)
+            {
+                // No lamps, no glow; particles left from an earlier frame go too.
+                ClearGlow();
                 return;
             }
 
@@ -646,28 +647,81 @@
                 return;
             }
 
+            if (glowParticles.Length != lamps.Length)
+            {
+                // The lamp list may be replaced after Awake; the slots follow its length.
+                glowParticles = new ParticleSystem.Particle[lamps.Length];
+            }
+
             StreetLookTuning t = Tuning;
-            Color warm = StreetLookMath.Kelvin(t.lampKelvin);
-            // The glow's colour and alpha live on the particle, so the sprite itself stays white.
-            var color32 = (Color32)new Color(warm.r, warm.g, warm.b, Mathf.Clamp01(t.glowStrength));
-            Vector3 eye = cam.transform.position;
-
-            for (int i = 0; i < heads.Length; i++)
-            {
-                glowParticles[i].position = heads[i];
-                // The size depends on the eye's distance to each head and is worked out in
-                // StreetLookMath.GlowDiameter.
-                glowParticles[i].startSize = StreetLookMath.GlowDiameter(Vector3.Distance(eye, heads[i]), t);
-                glowParticles[i].startColor = color32;
-                // A very long lifetime keeps each particle alive until the next frame overwrites
-                // it.
-                glowParticles[i].startLifetime = 100000f;
-                glowParticles[i].remainingLifetime = 100000f;
-                glowParticles[i].velocity = Vector3.zero;
-            }
-
-            // SetParticles replaces the system's particles with these, one per head.
-            glow.SetParticles(glowParticles, heads.Length);
+            float strength = Mathf.Clamp01(t.glowStrength);
+            int count = 0;
+            // At zero strength every glow would be fully transparent, so none is drawn.
+            if (strength > 0f)
+            {
+                Color warm = StreetLookMath.Kelvin(t.lampKelvin);
+                // The glow's colour and alpha live on the particle, so the sprite itself stays white.
+                var color32 = (Color32)new Color(warm.r, warm.g, warm.b, strength);
+                Vector3 eye = cam.transform.position;
+
+                for (int i = 0; i < lamps.Length; i++)
+                {
+                    if (!TryGlowHead(lamps[i], out Vector3 head))
+                    {
+                        continue;
+                    }
+
+                    // Glowing lamps fill the slots from the front, so the count is all
+                    // SetParticles needs. The size depends on the eye's distance to the head and
+                    // is worked out in StreetLookMath.GlowDiameter.
+                    glowParticles[count].position = head;
+                    glowParticles[count].startSize = StreetLookMath.GlowDiameter(Vector3.Distance(eye, head), t);
+                    glowParticles[count].startColor = color32;
+                    // A very long lifetime keeps each particle alive until the next frame overwrites
+                    // it.
+                    glowParticles[count].startLifetime = 100000f;
+                    glowParticles[count].remainingLifetime = 100000f;
+                    glowParticles[count].velocity = Vector3.zero;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                ClearGlow();
+                return;
+            }
+
+            // SetParticles replaces the system's particles with these, one per glowing lamp.
+            glow.SetParticles(glowParticles, count);
+        }
+
+        /// <summary>
+        /// Where a lamp's glow sits this frame: glowLift metres above the light, so a lamp at
+        /// (2, 5, 10) with the default 0.1 glows at (2, 5.1, 10). A missing or destroyed lamp, or
+        /// one switched off or on an inactive object, has no glow.
+        /// </summary>
+        private bool TryGlowHead(Light lamp, out Vector3 head)
+        {
+            if (lamp == null || !lamp.isActiveAndEnabled)
+            {
+                head = Vector3.zero;
+                return false;
+            }
+
+            head = lamp.transform.position + Vector3.up * glowLift;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes whatever glow particles the system still holds.
+        /// </summary>
+        private void ClearGlow()
+        {
+            if (glow.particleCount > 0)
+            {
+                glow.Clear();
+            }
         }
 
         /// <summary>
